Choosing Start export with a built-in template can hand the exporter a template path that does not exist. If the classic template is missing, nothing is preselected and Start builds a path from an empty name. Files such as "report.xslt" show up as "report", which maps to a non-existent "report.xsl". Every listed choice should lead to a real template, and a missing one should be reported.

The constructor fills `comboTemplates` from `Directory.GetFiles(InstallDir + "\\export templates", "*.xsl")`. It strips each path down to the bare name and adds the "Select an advanced template..." entry last. Then it tries to preselect "based on map structure (classic)". `BtnStartClick` reverses the mapping by gluing the folder, `comboTemplates.Text` and ".xsl" back together, and passes the result to `StartExport` without checking it. Two things break that round trip.

The first is the search pattern. On Windows, a pattern whose extension has exactly three characters also matches longer extensions that start with them. So "*.xsl" returns "report.xslt" too. That file appears as "report" and maps back to "...\export templates\report.xsl", which does not exist. MatrixConvert then gets a path to nothing.

The second is the preselection. Setting `SelectedItem` to a value that is not in the list leaves the DropDownList with no selection, so `comboTemplates.Text` is empty. Because the form's `AcceptButton` is `btnStart`, pressing Enter right away builds "...\export templates\.xsl".

I keep the name-based mapping and make the list honest. Storing full paths as the combo items would change what the list shows and what `BtnStartClick` compares against the advanced-template literal. That is a bigger reshaping than the bug needs.

In the loop, I skip any file whose `Path.GetExtension` is not ".xsl", compared case-insensitively so "Classic.XSL" still counts. After trying the classic entry, I fall back to index 0 when `SelectedIndex` is still negative. The list always holds at least the advanced-template entry, so index 0 always exists. With no templates at all, that entry is what gets selected, which is the only sensible choice. The existing comment about the preselection becomes incomplete, so I extend it.

In `BtnStartClick`, I build the built-in template path once and check it with `File.Exists` before calling `StartExport`. This also covers a file removed or renamed after the dialog opened. On failure it shows a warning with the form's own title and the missing path, and skips the save dialog. The form is already closed at that point, matching how cancelling the open dialog simply ends the flow. The advanced branch is left alone because the open dialog already requires an existing file.

For example, with "classic.xsl" and "report.xslt" in the folder, the list today is "classic", "report" and the advanced entry. Picking "report" sends a missing "report.xsl" to the exporter. Afterwards the list is "classic" and the advanced entry. With no "based on map structure (classic).xsl", today nothing is selected and Start targets ".xsl". Afterwards the first template, or the advanced entry, is selected.

A test should pin down that ".xslt" files are not listed, that an upper-case ".XSL" file still is, and that some entry is always selected. It should also check that a built-in choice whose file has vanished produces the warning and never reaches MatrixConvert.

@@ -44,6 +44,14 @@
 
             foreach (string fileName in allXslFiles)
             {
+                // A pattern with a three-letter extension also matches longer ones such as
+                // ".xslt". Those entries would map back to a .xsl file that does not exist,
+                // so only real .xsl files are listed.
+                if (!string.Equals(Path.GetExtension(fileName), ".xsl", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
                 string o = Path.GetFileName(fileName);
                 o = Path.ChangeExtension(o, null);
                 comboTemplates.Items.Add(o);
@@ -54,7 +62,12 @@
             comboTemplates.Items.Add("Select an advanced template...");
 
             // This entry is preselected only if a template file with this exact name exists.
+            // Otherwise the first entry is selected, so Start never works with an empty name.
             comboTemplates.SelectedItem = "based on map structure (classic)";
+            if (comboTemplates.SelectedIndex < 0)
+            {
+                comboTemplates.SelectedIndex = 0;
+            }
 		}
 
 		void BtnStartClick(object sender, System.EventArgs e)
@@ -73,7 +86,18 @@
             {
                 // The file-name-to-entry mapping is reversed here, e.g. "classic" becomes
                 // InstallDir\export templates\classic.xsl.
-                StartExport(InstallDir + "\\export templates\\" + comboTemplates.Text + ".xsl");
+                string templateFileName = InstallDir + "\\export templates\\" + comboTemplates.Text + ".xsl";
+
+                // The file may have been removed since the list was filled; report it instead
+                // of handing a missing template to the export.
+                if (!File.Exists(templateFileName))
+                {
+                    MessageBox.Show("The template file could not be found:\n" + templateFileName,
+                                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
+                StartExport(templateFileName);
             }
 		}
 
